The rows in the saved reverberation-time list can only be worked with the mouse: selecting, showing or hiding, and renaming all need a click or double-click, which is slow with many captures. Make a row usable from the keyboard. A row should take focus when pressed or tabbed to, and underline its name while it has it. Space toggles selection, Enter shows or hides the data, F2 renames, and Up and Down move to the neighbouring row, stopping at the ends. Holding Space, Enter or F2 must act once only. Mouse actions should keep working as now.

The row is wired for the mouse alone. The constructor gives every control from Tools.GetAllControls a MouseEnter and a MouseLeave handler, then hooks Click on uiPanel1, lbFileName and pbIcon to Selected_Click. Renaming hangs off txtName_MouseDoubleClick. None of these wirings listens for a key, and the header comment describes the same picture: pointing, clicking and double-clicking. Someone going through a long list of captures has to aim at each row in turn for every action.

The three actions themselves are sound, so I want the keys to reach the same code rather than a parallel version of it. Selection is a single line, Selected = !Selected. Visibility goes through pbVisible_Click, which FormRT already calls directly with null for both arguments, so it clearly does not lean on its sender. Only the rename is trapped in a handler that demands a MouseEventArgs, and that is the one piece I need to free.

For the rename I keep txtName_MouseDoubleClick with its present signature, because the designer file probably subscribes it by name, and let it do nothing but call RenameCapture. The body that follows, beginning with the check that refuses a file whose data is on display, becomes the body of RenameCapture untouched. F2 and the double-click therefore meet the same refusal in the same order, and I have no second copy of the file move to keep in step.

To catch the keys I override ProcessCmdKey instead of subscribing to KeyDown. Arrow keys and Enter are treated by Windows Forms as dialog keys, so a KeyDown handler on a user control would often never see them: the container would move focus or press a default button first. ProcessCmdKey runs ahead of that handling, and it is also passed up from a focused child to its parents. That matters because I am not certain whether the inner panel can take focus itself; either way the key arrives at the row.

The alternative the code suggests is to let the form handle the keys, since it owns the list. I decide against it. The form would need to know which row is current and then reach into it for selection, visibility and renaming, while the row already holds all three. Keeping the keys here also means they act only when a row has focus, so typing elsewhere on the form is unaffected. If the form already gives one of these keys its own meaning, the focused row now wins, and that still has to be checked.

Keys are useless if the row never gets focus. A press on the label or the icon does not give focus to anything, as those are display controls. I therefore add a MouseDown handler in the same loop that attaches the hover handlers, and it calls Focus unless focus is already inside the row. I set TabStop explicitly so that tabbing reaches the row too. The eye picture is probably among the controls in that loop, so pressing it should focus the row as well, but it still gets no selection handler, exactly as the comment in the constructor intends.

The user then needs to see which row will answer. The border is the obvious candidate, but hovering already paints it blue and selection probably uses it as well, so a third meaning on the same line would be ambiguous. A row can be focused without being selected, selected without being focused, or both. Underlining the name is independent of the border, so all the combinations stay readable and I leave the border code alone.

The underline is done on Enter and Leave of the row rather than on GotFocus, since those fire for the container even when an inner control is the one holding focus. On entry I remember the label's font and build an underlined one with the same style bits; on leaving I put the remembered font back and dispose the temporary one. I build it at that moment rather than in the constructor because form scaling may change the label's font after construction. The normalFont field doubles as the marker that the underline is on, so a repeated entry cannot save the underlined font as the normal one.

Key repeat deserves care. Windows sends a stream of key-down messages while a key is held, and toggling on each of them would make a selection flicker and would show and hide a curve over and over. Bit 30 of LParam says the key was already down, so Space, Enter and F2 act only when it is clear. This also covers a subtler case: if the rename dialog is confirmed with Enter and the key is held a little too long, the leftover repeats reach the row with that bit set and do not flip its visibility. Up and Down ignore the bit, because running down a list with a held arrow is what people expect.

Take an unselected row that was just clicked and clicked again, so Selected is false, and press Space. Under the present lines nothing in the constructor's wiring responds, and Selected stays false. Under the new lines keyData is Keys.Space, the repeat bit is clear, Selected becomes true, and the method returns true so the key goes no further. If the user keeps Space down, the next message has bit 30 set, the toggle is skipped, and Selected is still true. Ctrl+Space carries a modifier in keyData, matches no case and goes to the base method.

For the arrows I look at positions instead of the order of Parent.Controls or the tab order. Docked or re-added rows can easily sit in the collection in a different order from the one on screen, and the user is thinking of the screen. FocusNeighbour walks the siblings of the same type and keeps the one with the closest Top in the requested direction. With rows at Top 0, 40 and 80 and focus on the one at 40, Down rejects 0 and 40 and picks 80, while Up picks 0. From 0, Down considers both 40 and 80 and settles on 40.

At the last row no sibling lies beyond, so nearest stays null and focus does not move. The method still reports the key as handled; otherwise the base class could take the arrow as a request to move to some unrelated control. Hidden or disabled rows fail CanSelect and are passed over. After focusing the neighbour I ask the parent to scroll it into view if it is a ScrollableControl, because moving to a row outside the visible part would leave the user without any cue. Scrolled offsets shift every Top equally, so the comparison holds.

Enter is a thin call to pbVisible_Click, so anything that method refuses or reports for the eye applies equally to the key, including the MyVisibleChange notification the form subscribes to. I do not add a separate condition here, as it could drift from the one behind the eye. The header comment needs a sentence about the keys, since it is the description a reader starts from and would otherwise present the row as mouse-only.

A test should place three rows in a panel on a shown form, in a collection order different from their positions, and check that Down from the middle one focuses the lowest and that Down again leaves it there. It should send Space once with a clear repeat bit and once with it set and find Selected changed a single time. It should also check that the label's font is underlined on entry and back to its former style after leaving, and that F2 on a row whose data is on display gets the same refusal as a double-click.

@@ -3,7 +3,9 @@
  * icon and an eye button, and it keeps the numeric results in public fields. Pointing at the row
  * draws a blue border, and a click on the panel, label or icon toggles selection. The eye flips
  * visibility and reports the change through MyVisibleChange. A double-click renames the file on
- * disk, and the row's names change only after the move succeeds.
+ * disk, and the row's names change only after the move succeeds. A row with the keyboard focus
+ * underlines its name and answers to keys: Space toggles selection, Enter works the eye, F2
+ * renames, and Up and Down move to the neighbouring row.
  */
 using Elite.galnoFen.App.Forms;
 using Elite.galnoFen.App.Properties;
@@ -29,12 +31,19 @@
             {
                 ctrl.MouseEnter += new EventHandler(control_MouseEnter);
                 ctrl.MouseLeave += new EventHandler(control_MouseLeave);
+                // Labels and pictures never take the focus themselves, so a press on any of them
+                // hands it to the row.
+                ctrl.MouseDown += new MouseEventHandler(control_MouseDown);
             }
             // The eye box is left out here, so clicking it changes visibility without also
             // toggling selection.
             uiPanel1.Click += Selected_Click;
             lbFileName.Click += Selected_Click;
             pbIcon.Click += Selected_Click;
+            // Enter and Leave fire for the row as a whole, whichever inner control has the focus.
+            TabStop = true;
+            Enter += new EventHandler(row_Enter);
+            Leave += new EventHandler(row_Leave);
         }
 
         private bool IsMouseLeave = false;
@@ -44,6 +53,39 @@
             // Only the colour changes here; RectSize stays whatever the last leave or selection
             // set.
             this.uiPanel1.RectColor = Color.FromArgb(80, 160, 255);
+        }
+
+        private void control_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!ContainsFocus)
+            {
+                Focus();
+            }
+        }
+
+        // The label's own font while the underlined one is showing, otherwise null.
+        private Font normalFont = null;
+        private void row_Enter(object sender, EventArgs e)
+        {
+            if (normalFont != null)
+            {
+                return;
+            }
+            // The border already stands for hover and selection, so the focus is shown on the name.
+            normalFont = lbFileName.Font;
+            lbFileName.Font = new Font(normalFont, normalFont.Style | FontStyle.Underline);
+        }
+
+        private void row_Leave(object sender, EventArgs e)
+        {
+            if (normalFont == null)
+            {
+                return;
+            }
+            Font underlined = lbFileName.Font;
+            lbFileName.Font = normalFont;
+            normalFont = null;
+            underlined.Dispose();
         }
 
         private void uiPanel1_MouseHover(object sender, EventArgs e)
@@ -160,12 +202,77 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, so a held key toggles once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    FocusNeighbour(false);
+                    return true;
+                case Keys.Down:
+                    FocusNeighbour(true);
+                    return true;
+                case Keys.Space:
+                    if (!isRepeat)
+                    {
+                        Selected = !Selected;
+                    }
+                    return true;
+                case Keys.Enter:
+                    if (!isRepeat)
+                    {
+                        pbVisible_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.F2:
+                    if (!isRepeat)
+                    {
+                        RenameCapture();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FocusNeighbour(bool down)
+        {
+            // Rows are compared by position, because the order of Parent.Controls need not match
+            // the order on screen.
+            UCRTCaptureList nearest = null;
+            foreach (Control ctrl in Parent.Controls)
+            {
+                UCRTCaptureList row = ctrl as UCRTCaptureList;
+                if (row == null || !row.CanSelect)
+                {
+                    continue;
+                }
+                bool isBeyond = down ? row.Top > Top : row.Top < Top;
+                if (isBeyond && (nearest == null || (down ? row.Top < nearest.Top : row.Top > nearest.Top)))
+                {
+                    nearest = row;
+                }
+            }
+            if (nearest != null)
+            {
+                nearest.Focus();
+                (Parent as ScrollableControl)?.ScrollControlIntoView(nearest);
+            }
+        }
+
         private void Selected_Click(object sender, EventArgs e)
         {
             Selected = !Selected;
         }
 
         private void txtName_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            RenameCapture();
+        }
+
+        // Shared by the double-click and the F2 key.
+        private void RenameCapture()
         {
             // A file whose data is on display cannot be renamed.
             if (IsVisible)
